Comparisons on several common property kinds never match today. A decimal property never equals an integer literal. Guid, TimeSpan and DateTimeOffset properties can only be given as text, and text is always rejected for them. No numeric property can be compared with a fractional value written as text, such as "2.5". In all these cases = and the ordering operators are false and only != holds, so filters silently match nothing.

These kinds should compare by value against a literal that reads naturally, with numbers in text read the same whatever the current culture. Existing comparisons must not change.

A NameOpValue leaf is built from a property name, an operator token and a literal Terminal. The equality and ordering operators all go through _SafeCompare. As far as the switch at the end of that method shows, the literal reaching it is either an Int64 or a string; the comment there says so outright. _SafeCompare has special handling for byte arrays, enums, DateTime and the built-in numeric type codes. Everything else either has to receive a literal of exactly its own runtime type or gets null. Because the comparisons test null == 0, null > 0 and so on, a null makes = and the ordering operators false and != true.

That leaves real gaps. Take a decimal property holding 5m and the filter price = 5. The literal is an Int64. TypeCode.Decimal is not among the cases, so it falls to default, where right.GetType() is Int64 and left.GetType() is Decimal. The result is null, so = is false and != is true. The same filter on an Int32 property holds.

For a Guid property the situation is worse, because a Guid literal can only be written as text. The guard "right is string && left is not (string or bool)" returns null for it before anything else is tried. A Guid property therefore never equals anything. TimeSpan and DateTimeOffset hit the same guard. Numeric properties hit it too: a double property 2.75 against the text literal "2.5" gives null, so > is false. Unless the parser yields floating literals, which the Int64 casts suggest it does not, there is no way to compare a double with a fractional value at all.

I want to close these gaps inside _SafeCompare, where the file already handles per-kind parsing. The DateTime block is the model: it takes right as string, runs TryParse, returns null when that fails and otherwise returns CompareTo. I will add three blocks in the same shape for DateTimeOffset, TimeSpan and Guid, right after the DateTime block and before the text guard. An Int64 literal against any of them becomes a null string, TryParse fails and the result stays null, which matches what DateTime already does with number literals. I give TimeSpan the invariant culture so that a written span does not depend on the machine. For DateTimeOffset I keep the same culture-sensitive TryParse that DateTime uses, so the two date kinds behave alike.

The text guard itself changes from returning null to handing off to a new private helper, _CompareWithText. The helper switches on the type code. Every integer kind and Decimal parse the text as a decimal, because decimal holds every Int64 and UInt64 exactly. A long at long.MaxValue compared with "9223372036854775808" therefore still gives -1 instead of rounding. Double parses as double. Single parses as float, so that a value stored as 0.1f equals the text "0.1" rather than sitting slightly above the double 0.1. Every parse uses NumberStyles.Float and CultureInfo.InvariantCulture. A comma in a German locale will not turn "2.5" into twenty-five, and exponents are accepted. Any other kind, and any text that does not parse, returns null exactly as the guard did. Bool and string never reach the helper because the guard still excludes them, so their paths do not move.

I considered widening the integer switch instead: for example, parsing text inside each case of the existing Int64 switch. That would scatter three parse calls across a switch whose comments are all about Int64 widening. It would also leave Double and Single with two different literal kinds per case. A separate helper keeps the "text literal against a number" rule in one place and keeps the existing switch's promise that right is an Int64 there. Turning every number into a double was another option, but it loses precision on large Int64 and UInt64 values, and the existing comments are careful about exactly that kind of wrap and loss.

Decimal against an Int64 literal is the one case that does not involve text. It belongs in the existing switch as a new TypeCode.Decimal case that unboxes left and compares with (decimal)(Int64)right. The cast is exact, and decimal.CompareTo gets a decimal as it needs. With this, price = 5 on 5m gives 0, so = holds and != no longer does.

There is one interaction with the lower-casing in Eval. Any string literal is lower-cased unless the property is an enum. For Guid, TimeSpan and numbers that is harmless: Guid parsing ignores hex case, spans are digits and separators, and NumberStyles.Float accepts either case of the exponent letter. For DateTimeOffset I would rather not depend on whether the parser accepts lowercase date and offset designators. I extend the existing exception so the literal also keeps its case when the property is a DateTimeOffset, and I widen the comment to say why. I leave DateTime alone; its behaviour is not part of this task. Keeping the case costs nothing for inc and re on such a property. The regex is already built from the original literal. The substring test on a DateTimeOffset's text was never meaningfully case-sensitive in a way callers could rely on.

Several comments become false and need mending. The header says _SafeCompare turns byte arrays into hex and widens integers; it now also parses text literals for the new kinds and compares decimals with integers. The comment above the guard claims a number takes only a number. The switch comment says text literals "returned null above", which is no longer how they leave. The new Guid comment is deliberately modest about ordering: < and > follow Guid.CompareTo, and I make no promise that this matches the printed text order.

The file needs System.Globalization for NumberStyles and CultureInfo, so the imports grow by one. Nothing public changes. Name, Op, Value and Eval keep their signatures. The AST builder creates the node by setting Name, Op and Value from tokens and needs no change. No new operator is involved, so the parser does not have to learn anything.

There are edge cases to keep in view. A decimal property against text "abc" gives null, so != holds, as before. A Single property against text "1e40" parses to float infinity, so the value compares below it. A UInt64 against "-1" parses to -1m and compares as 1, which agrees with the existing rule that a negative Int64 literal sits below every UInt64. A NaN double against "1" gives NaN.CompareTo(1.0), which is -1, consistent with how Double.CompareTo already treats NaN elsewhere in the switch. An enum still returns before any of the new blocks, so the rule that only member names match enums stands.

Tests should pin down each kind in both directions. A decimal 5m = 5 holds and != 5 does not. A double 2.75 > "2.5" holds and < "2.5" does not. An Int32 5 = "5" holds, and the same value against "5x" makes only != hold. A float 0.1f = "0.1" holds. A TimeSpan of ninety minutes = "01:30:00" holds, and the same span against the number 90 makes only != hold. A Guid property equals its own text in uppercase, since the literal is lowered and parsing ignores case. A DateTimeOffset equals an ISO literal with an uppercase T and an explicit offset. I would also run these with the current culture set to one that uses a decimal comma, to show numeric text is read invariantly.

Regression tests should keep what already works. A string property against Int64 still compares as text. An Int32 against an Int64 literal is still widened. A byte array against hex text still compares as lowercase hex. A bool against "true" still goes through Convert.ToBoolean, because bool stays excluded from the numeric text path.

@@ -2,11 +2,14 @@
  * Evaluates one comparison leaf. It reads the property named by Name from an IEntry through a
  * cached FastPropName accessor, then tests it against the literal in Value using the operator in
  * Op. Strings on both sides are lower-cased first, so text comparisons ignore case, but the
- * literal keeps its case when the property is an enum. Ordering and equality operators go through
- * _SafeCompare, which turns byte arrays into hex text and widens integers. The inc operator tests
+ * literal keeps its case when the property is an enum or a date-time offset. Ordering and
+ * equality operators go through _SafeCompare, which turns byte arrays into hex text and widens
+ * integers; it also reads text literals as dates, date-time offsets, time spans, Guids or
+ * invariant-culture numbers, and compares decimals with integer literals. The inc operator tests
  * for a substring, and re tests a case-insensitive regex that is built once and cached. An object
  * that is not an IEntry, a null Value and an unknown operator all yield false.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using VALMELOR.Foundation;
@@ -58,8 +61,9 @@
                     v1 = vv1.ToLower();
                 var v2 = Value.Value;
                 // The literal keeps its case for an enum property, because Enum.TryParse in
-                // _SafeCompare matches member names case-sensitively.
-                if (v2 is string vv2 && v1?.GetType().IsEnum != true)
+                // _SafeCompare matches member names case-sensitively, and for a date-time offset,
+                // so the date and offset designators reach DateTimeOffset.TryParse as written.
+                if (v2 is string vv2 && v1?.GetType().IsEnum != true && v1 is not DateTimeOffset)
                     v2 = vv2.ToLower();
                 switch (Op)
                 {
@@ -175,10 +179,37 @@
                 return dtLeft.CompareTo(dtRight);
             }
 
-            // Any other value takes a literal of its own kind: a number for a number, text for
-            // text.
-            if (right is string && left is not (string or bool))
-                return null;
+            // A date-time offset takes text that DateTimeOffset.TryParse can read under the
+            // current culture; a number literal gives null.
+            if (left is DateTimeOffset dtoLeft)
+            {
+                if (!DateTimeOffset.TryParse(right as string, out var dtoRight))
+                    return null;
+                return dtoLeft.CompareTo(dtoRight);
+            }
+
+            // A time span takes text such as "01:30:00" or "2.04:00:00"; a number literal gives
+            // null, because a bare count would not say whether it means ticks, seconds or days.
+            if (left is TimeSpan tsLeft)
+            {
+                if (!TimeSpan.TryParse(right as string, CultureInfo.InvariantCulture, out var tsRight))
+                    return null;
+                return tsLeft.CompareTo(tsRight);
+            }
+
+            // A Guid takes its text in any form Guid.TryParse reads, with or without braces;
+            // < and > follow Guid.CompareTo.
+            if (left is Guid gLeft)
+            {
+                if (!Guid.TryParse(right as string, out var gRight))
+                    return null;
+                return gLeft.CompareTo(gRight);
+            }
+
+            // Any other value takes a literal of its own kind, except that a number also takes
+            // text that reads as a number; text for any other kind gives null.
+            if (right is string text && left is not (string or bool))
+                return _CompareWithText(left, text);
             // Smaller integer values are widened to the Int64 literal, so 300 stays above every
             // byte, and a negative literal stays below every UInt64.
             switch (Type.GetTypeCode(left.GetType()))
@@ -190,7 +221,7 @@
                 case TypeCode.Int16:
                 case TypeCode.Int32:
                 case TypeCode.Int64:
-                    // Text literals have already returned null above, so right is an Int64 here.
+                    // Text literals have already been compared above, so right is an Int64 here.
                     // For example, a byte 200 against the literal 300 gives 200.CompareTo(300),
                     // which is -1.
                     return Convert.ToInt64(left).CompareTo((Int64)right);
@@ -198,6 +229,9 @@
                     // A negative literal is below every UInt64, so the method returns 1 rather
                     // than cast; casting -1 would wrap it to 18446744073709551615.
                     return (Int64)right < 0 ? 1 : comparable.CompareTo((UInt64)(Int64)right);
+                case TypeCode.Decimal:
+                    // Decimal holds every Int64 exactly, so the literal converts without loss.
+                    return ((decimal)left).CompareTo((decimal)(Int64)right);
                 case TypeCode.Double:
                     // The literal is converted to the value's own floating type, because
                     // Double.CompareTo and Single.CompareTo on an object argument need exactly
@@ -216,6 +250,43 @@
             }
         }
 
+        /// <summary>
+        /// Compares a numeric value with a text literal read as a number under the invariant
+        /// culture, so "2.5" means two and a half whatever the current culture. Null where the
+        /// value is not a number or the text does not read as one.
+        /// </summary>
+        private static int? _CompareWithText(object left, string text)
+        {
+            switch (Type.GetTypeCode(left.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    // Decimal holds every integer kind exactly, so "300" stays above every byte
+                    // and "0.5" sits between 0 and 1.
+                    if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var decRight))
+                        return null;
+                    return Convert.ToDecimal(left).CompareTo(decRight);
+                case TypeCode.Double:
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var dblRight))
+                        return null;
+                    return ((double)left).CompareTo(dblRight);
+                case TypeCode.Single:
+                    // Parsed as Single so that a value stored as 0.1f equals the text "0.1".
+                    if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var fltRight))
+                        return null;
+                    return ((float)left).CompareTo(fltRight);
+                default:
+                    return null;
+            }
+        }
+
         private string _name;
         /// <summary>
         /// This stays null until Name is first assigned, so Name must be set before Eval runs.
